Dates written year first are only accepted for a Content Central date field in the form 2024-12-25. Everyday variants such as 2024/12/25, 2024.12.25 or 2024-1-5 are refused, though their order is clear. Accept them, so those documents can be delivered without retyping the date.

The summary of TryTypedValue promises a date "year first", but the date case tries only one such shape, `yyyy-MM-dd`. Anything else falls to the part that, as its comment says, wants the year in third place and four digits long. So "2024/12/25" and "2024-1-5" come back false even though a leading four-digit year leaves little doubt about what follows. The export readiness check calls this same method on field values, so such a document is probably held there before any delivery starts.

I let the exact parse take a short list of year-first patterns: hyphen, slash and point, each with `M` and `d`, which read one digit or two. That covers the present ISO form too. The alternative is to teach the split-and-guess path to look for the year at either end, but that mixes a fixed order with a guessed one. Keeping the exact parse ahead of the guess keeps the two rules apart. Under the invariant culture the slash in a pattern is a literal slash, so the machine's regional settings play no part.

"2024/12/25" gives false today and will give 25 December 2024; "2024.1.5" gives false today and will give 5 January 2024. "2024-12-25" gives the same date as before. No date that is accepted now changes its meaning, because a text with four digits in front and at most two at the end cannot also end in a four-digit year. This matters if a typed value goes into a request that is compared again on a retry.

Some texts stay refused on purpose: "2024-13-01" has no such month, "2024/02/30" no such day, and "2024/12-25" mixes separators. I also do not read year, day, month, so "2024/25/12" is still false. Tests should pin each separator, single digits, these refusals, and "03/04/2024" still reading as 4 March.

@@ -398,9 +398,16 @@
     }
 
     /// <summary>
+    /// The year-first dates TryTypedValue takes: year, month, day with one separator throughout.
+    /// A single M or d reads one digit or two, so "yyyy-M-d" covers strict ISO as well.
+    /// </summary>
+    private static readonly string[] YearFirstDateFormats = ["yyyy-M-d", "yyyy/M/d", "yyyy.M.d"];
+
+    /// <summary>
     /// The value as Content Central's type holds it: text as it is, a whole number, a decimal (the
-    /// last of a point or comma taken as the decimal mark) or a date (year first, or day and month
-    /// in the order their sizes allow, month first when either would do).
+    /// last of a point or comma taken as the decimal mark) or a date (year first, then month and
+    /// day, separated by hyphens, slashes or points; or year last, with day and month in the order
+    /// their sizes allow, month first when either would do).
     /// </summary>
     internal static bool TryTypedValue(string value, string remoteValueType, out object? typed)
     {
@@ -432,11 +439,12 @@
                     typed = number;
                 return typed is not null;
             case "date":
-                // Strict ISO is tried first, so "2024-12-25" never reaches the day and month
-                // guessing.
-                if (DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var iso))
+                // A leading four-digit year settles the order, so "2024-12-25", "2024/12/25" and
+                // "2024.1.5" never reach the day and month guessing.
+                if (DateOnly.TryParseExact(text, YearFirstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                        out var yearFirst))
                 {
-                    typed = iso;
+                    typed = yearFirst;
                     return true;
                 }
                 // The year must be the third part and four digits long, so "2024-13-01" fails
